Creating a box from edge values whose east lies a full turn or more past west, such as west -200 and east 200, yields a narrow strip instead of the whole globe. Such boxes should cover all longitudes, -180 to 180; narrower boxes and individually set edges stay unchanged.

Both constructors that take edges assign East and West straight from their arguments, and each property wraps its value into -180..180 without looking at the other. That is right for a single longitude, but the pair also carries a width, and wrapping discards it. Once the two edges have been wrapped separately, nothing remains to say that the caller asked for more than a full turn.

With west -200 and east 200, the present lines store West 160 and East -160. That reads as a 40 degree strip across the antimeridian, although the caller described 400 degrees. With west -170 and east 190, both edges land on -170 and the box has no width at all. Under the new lines the raw differences are 400 and 360, both at least 360, so each box gets West -180 and East 180. A box with west 170 and east 190 has a difference of 20 and still becomes 170 and -170, which is a proper crossing of the antimeridian.

I measure the span in the constructors because that is the only point where both raw values are known together. Doing it in the setters would make the result depend on the order in which East and West are assigned, and the first raw value would already be gone by the time the second arrives. The cost is that edges set one at a time, including during deserialization, keep wrapping independently, so the header comment has to draw that distinction. Both constructors go through one private helper so the rule cannot drift between them. LatLonAltBox derives from this class, and it probably benefits if its constructors pass edges to the base, though that still has to be checked.

The comparison is signed on purpose: an east edge below west means a crossing, not a full turn, so west 180 with east -180 is left to the setters. A NaN edge fails the comparison and also goes to them as before. Tests should pin spans just under 360, exactly 360 and above it through both constructors, plus an ordinary antimeridian crossing, and confirm that Rotation is still wrapped, with 270 giving -90.

@@ -2,8 +2,9 @@
  * Holds a bounding box as north, south, east and west edges plus a rotation. North and South are
  * clamped to -90..90. East, West and Rotation are wrapped into -180..180 with
  * Coordinate.NormalizeToRepeatingLimits, so every value set, including during deserialization,
- * lands in range. Each edge is normalized on its own, and the setters never compare North with
- * South or East with West.
+ * lands in range. Each setter normalizes its edge on its own and never compares North with South
+ * or East with West. The constructors that take edges do compare East with West first, so that a
+ * span of 360 degrees or more becomes -180..180 instead of wrapping to a narrower box.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +29,7 @@
         {
             this.North = north;
             this.South = south;
-            this.East = east;
-            this.West = west;
+            this.SetLongitudes(east, west);
         }
 
         /// <summary>
@@ -40,9 +40,21 @@
         {
             this.North = north;
             this.South = south;
+            this.SetLongitudes(east, west);
+            this.Rotation = rotation;
+        }
+
+        // Wrapping loses the span, so it is measured on the raw values. Example: west -200 and
+        // east 200 become -180 and 180, not 160 and -160.
+        private void SetLongitudes(double east, double west)
+        {
+            if (east - west >= 360)
+            {
+                east = 180;
+                west = -180;
+            }
             this.East = east;
             this.West = west;
-            this.Rotation = rotation;
         }
 
         [XmlElement(ElementName = "north", DataType = "double")]
